A string list token's length can be unspecified, variable or a fixed count, but callers can only ask directly about the first two. Add a `LengthIsFixed` property that says whether the length is an actual count, so nobody mistakes a marker value for one. Specifier text must stay the same.

`Length` carries three meanings in one number: a marker for unspecified, -1 for variable, and otherwise a real count. The token answers `LengthIsUnspecified` and `LengthIsVariable`, but the third state exists only as what is left once both are ruled out. `ToSpecifier` shows the awkwardness: it nests one test in the other and reaches the count in the final `else`. Any caller about to size something from `Length` has to repeat that reasoning, and checking only for unspecified lets -1 through as if it were a count.

I want the third state to be a property beside the other two, and `ToSpecifier` to use it, so the rule for when `Length` is a number is stated once. Defining it as `Length >= 0` is tempting, but that disagrees with the present writer, which appends any value that is neither marker. With that definition a stray -5 would belong to no state and would vanish from the specifier. Defining fixed as neither unspecified nor variable keeps the three states exhaustive and the text identical. Rejecting odd negatives in the setter would be a separate decision about behaviour.

Take a length of 5. Today the nested test falls to the `else` and writes `,5`; with the new property `LengthIsFixed` is true and the result is still `,5`. For -1, today's code writes `,#`, and it still does, with `LengthIsFixed` false. For an unspecified length only the comma is written, both before and after. Zero counts as fixed and gives `,0`, as it does now.

The parser either assigns `FormatStringToken.VariableFieldValue` or parses a number into `Length`, and neither assignment needs to change. The comment about testing the sentinel first has to be reworded, since the nesting it describes goes away. A test should pin all three states, checking that exactly one of the three properties is true in each, include zero as a fixed length, and compare the specifier text for each state.

@@ -73,15 +73,12 @@
 
 			// Length
 			sb.Append(',');
-			if (!this.LengthIsUnspecified)
-			{
-				// The sentinel -1 is tested before the value is written, so a variable length
-				// comes out as "#" and never as "-1".
-				if (this.LengthIsVariable)
-					sb.Append('#');
-				else
-					sb.Append(this.Length);
-			}
+			// Only a fixed length is written as its value, so a variable length comes out as "#" and
+			// never as "-1", and an unspecified length writes nothing after the ','.
+			if (this.LengthIsVariable)
+				sb.Append('#');
+			else if (this.LengthIsFixed)
+				sb.Append(this.Length);
 
 			// QuoteHandling
 			if (this.QuoteHandling == ScanfQuoteHandling.Quoted)
@@ -118,5 +115,14 @@
 		{
 			get { return this.Length == -1L; }
 		}
+
+		/// <summary>
+		/// Gets whether the length is fixed, meaning that <see cref="Length"/> holds an actual count.
+		/// </summary>
+		public bool LengthIsFixed
+		{
+			// Any value other than the two sentinels is a count.
+			get { return !this.LengthIsUnspecified && !this.LengthIsVariable; }
+		}
 	}
 }
